The "waiting to connect" label on the connect screen is refreshed every half second. Each refresh queries the platform for the current Wi-Fi SSID and rebuilds the whole string, even though the label only ever cycles through four dot variants of the same text. Device callbacks also redo work: the message type is fetched several times per message, and the IQ parameter payload is decoded three times. The screen should do less per tick and per callback, while showing the same label and applying the same values. An SSID change should still show up within one dot cycle.

The connect screen starts a repeating invoke of Connecting every 0.5 s from SetConnecting, and it keeps running until CancelInvoke. Each tick wraps mPointCount back to 0 after 3 and allocates a new StringBuilder. It appends mPointCount spaces, then mConnectString concatenated with PiMessage.getCurrentSSID(), then mPointCount dots, and assigns the result to mConnectingText.text. So every tick makes one platform SSID query, at least two string allocations (the concatenation and ToString) plus the builder, and a text assignment.

The output is almost always one of only four strings. For a given mConnectString and SSID, the label is fully set by mPointCount, which takes the values 0, 1, 2, 3. Rebuilding the same four strings over and over is wasted work. The SSID query is the costly part, because on a phone it probably goes through native code to the Wi-Fi service. Doing it twice a second for the whole time the connect screen is open is the main cost of this loop.

My plan is to build the four frames once into a cached array and have Connecting pick the frame for the current count. The SSID only needs re-reading when it could have changed. I don't want to read it only in SetConnecting. OnClickRefreshButton opens the system Wi-Fi picker and then restarts the search in the background, so the user can join another network while the animation is already running. With a read only at SetConnecting, the label would keep showing the old network name. Tying the re-read to the search chain in VideoSearchDevice is also a poor fit. That chain stops after SEARCH_MX_COUNT attempts, but the animation keeps going, and the label would then go stale for good. The simplest rule with no such dependency is to re-read the SSID once per dot cycle, on the tick where mPointCount wraps to 0. That cuts the SSID queries from one per tick to one every four ticks, about every 2 s. A network change still reaches the label within one cycle, and it does so whether or not a search is still running.

A small helper does the rebuild. It takes the SSID, compares it and mConnectString with the values used for the last build, and returns early if both match and a build has already happened. Otherwise it fills the four frames with one reused StringBuilder. I track "already built" with a separate boolean rather than a null check on the stored SSID. getCurrentSSID could return null, and then a first-build check on a null SSID would wrongly count as "unchanged". Appending mConnectString and ssid as two separate Append calls gives the same text as the old concatenation, including when either is null: StringBuilder.Append(null) appends nothing, just as string concatenation treats null as empty. The comment on Connecting about leading spaces and dots stays true. I extend it to say that the frames are cached and the SSID is read at the wrap.

SetConnecting has to prime the cache before starting the repeating invoke. mPointCount is not reset there, so after the view is disabled and enabled again, the first tick may land on count 2 rather than 0. Without priming, that tick would show a frame that was never built (null) or one built for an earlier SSID. Priming happens right after mConnectString is set, which matters because the frames include that text. The helper also compares the connect string, so the cache is correct if the localized string ever differs between calls.

Example, with mConnectString "Waiting " and SSID "Home". Today the tick with mPointCount 2 queries the SSID, builds "Waiting Home", then builds "  Waiting Home.." and assigns it. That is four ticks, four SSID queries and at least eight string allocations per cycle. With the change, SetConnecting builds "Waiting Home", " Waiting Home.", "  Waiting Home.." and "   Waiting Home..." once. The tick at count 2 only assigns the cached third string. The tick at count 0 makes one SSID query, sees "Home" again and returns without allocating anything. If the user switches to "Office", the next wrap rebuilds all four frames and shows " Office"-based text from then on. The label text at every count is the same as what the current code would produce for the same SSID.

The one visible difference is timing: an SSID change is now picked up at the next wrap, up to about 2 s later, instead of on the very next tick. On a screen whose search attempts are already 3.5 s apart, that is an acceptable trade, and I state it in the comment.

The callback handler is the other hot spot. handleUNToolCallback receives every message from the native layer while this view is the listener. It calls rtnMsg.getIOCTRLType() up to four times before reaching the switch: the IOTYPE_NULL check, the two int comparisons and the switch itself. The getter is probably cheap, but a local IOTYPE holding the value is both clearer and cheaper, and the comparisons keep their exact form. They remain int casts against UNTool.RESP_DEINIT_SUCCESS and Events.VIDEO_SEARCH_DEVICE, checked before the switch and in the same order, so the early returns behave as before.

In the NAT_CMD_GET_IQPARAM_RESP case, the payload goes through getData() and Encoding.UTF8.GetString three times on the success path: once for the "Param is Null" check, once for UpdateUV and once for CCGlobal.DefaultUV. On the error path it happens twice. getData() may copy the buffer, and decoding is linear in the payload size. I decode once into a local, check Contains on it, trim '\0' once on success, and pass the same trimmed string to both UpdateUV and DefaultUV. The error path logs the untrimmed decoded string, exactly as now. The comment about NUL padding and the "Param is Null" reply stays correct.

respSearchDevice has a smaller duplicate. It already stores PiMessage.getCurrentSSID() in the local ssid for the device lookup and the file updates, then calls getCurrentSSID() again for WifiSelectView.GetNeedSavePwd. Passing the local avoids a second platform query. It also guarantees that the password lookup and the uid and ssidpwd writes use the same SSID, rather than two reads that could in principle differ if the network changes between them. The comment about passwords being stored only for the SSID they were entered for still describes this.

No names other code relies on change. Connecting stays a private method, invoked by name through InvokeRepeating. mConnectingText, mConnectingObj and mCancelButtonObj are still public fields that scene-building code assigns, and the new cache fields are private. UIController still reaches the view through mWifiConnectView, and the public methods keep their signatures. Nothing stored or sent changes. The "device_uid" preference, the device file keys and the UNTool calls are untouched.

Edge cases. If mConnectingFrames were read before any build, Connecting would assign null. Priming in SetConnecting rules that out, because Connecting is only ever invoked after SetConnecting has run. OnClickRefreshButton cancels invokes and calls SetConnecting again, which re-primes with whatever SSID the platform reports at that moment. The array length is four to match the wrap at mPointCount > 3, and the builder loop uses the array length so the two cannot drift silently.

A test should check that, for a fixed connect string and SSID, the four successive label values match what the old loop produced, including the leading spaces and the trailing dots. It should check that a changed SSID shows up at the next wrap and not before. It should check that an SSID of null gives the connect text alone with padding. For the callback, a NAT_CMD_GET_IQPARAM_RESP payload with trailing NULs should set DefaultUV to the trimmed text and pass the same text to UpdateUV, and a payload containing "Param is Null" should leave both untouched.

@@ -15,6 +15,12 @@
     private int searchDeviceCount = 0;
     private float firstChechDeviceTime;
     private string mConnectString;
+    // The four dot frames of the connecting label are built once per SSID and connect text, not
+    // on every tick.
+    private readonly string[] mConnectingFrames = new string[4];
+    private bool mFramesBuilt = false;
+    private string mFramesSsid;
+    private string mFramesConnectString;
 
     void Awake()
     {
@@ -58,6 +64,9 @@
     private void SetConnecting()
     {
         mConnectString = StringRes.GetStringByName("waiting_connect");
+        // The frames are built before the first tick, which may not start at a count of 0 after
+        // the view is enabled again.
+        UpdateConnectingFrames(PiMessage.getCurrentSSID());
         // The text animation runs every 0.5 s until CancelInvoke, which happens in OnDisable, on
         // Cancel and on Refresh.
         InvokeRepeating("Connecting", 0, 0.5f);
@@ -85,21 +94,43 @@
     }
 	/// <summary>
 	/// The dot count cycles from 0 to 3. At 2 the text is two spaces, the text itself, then "..".
-	/// Matching leading spaces keep centred text from shifting.
+	/// Matching leading spaces keep centred text from shifting. The frames are cached, and the SSID
+	/// is read again only once per cycle, when the count wraps to 0, so a Wi-Fi change shows up
+	/// within about 2 s.
 	/// </summary>
 	void Connecting(){
 		if (mPointCount > 3)
 			mPointCount = 0;
-		StringBuilder sb = new StringBuilder ();
-		for (int i = 0; i < mPointCount; i++) {
-			sb.Append (" ");
-		}
-        sb.Append(mConnectString + PiMessage.getCurrentSSID());
-		for (int i = 0; i < mPointCount; i++) {
-			sb.Append (".");
-		}
-		mConnectingText.text = sb.ToString ();
+		if (mPointCount == 0)
+			UpdateConnectingFrames(PiMessage.getCurrentSSID());
+		mConnectingText.text = mConnectingFrames[mPointCount];
 		mPointCount++;
+    }
+
+    /// <summary>
+    /// Rebuilds the cached frames only when the SSID or the connect text differs from the last
+    /// build. Frame n has n leading spaces and n trailing dots.
+    /// </summary>
+    private void UpdateConnectingFrames(string ssid)
+    {
+        if (mFramesBuilt && ssid == mFramesSsid && mConnectString == mFramesConnectString)
+            return;
+        mFramesBuilt = true;
+        mFramesSsid = ssid;
+        mFramesConnectString = mConnectString;
+        StringBuilder sb = new StringBuilder();
+        for (int count = 0; count < mConnectingFrames.Length; count++)
+        {
+            sb.Length = 0;
+            for (int i = 0; i < count; i++) {
+                sb.Append(" ");
+            }
+            sb.Append(mConnectString).Append(ssid);
+            for (int i = 0; i < count; i++) {
+                sb.Append(".");
+            }
+            mConnectingFrames[count] = sb.ToString();
+        }
     }
         
     /// <summary>
@@ -123,18 +154,19 @@
 
     public void handleUNToolCallback(IOCtrlReturnMsg rtnMsg)
     {
-        if (rtnMsg.getIOCTRLType() != IOTYPE.IOTYPE_NULL)
+        IOTYPE type = rtnMsg.getIOCTRLType();
+        if (type != IOTYPE.IOTYPE_NULL)
         {
             // These two types are compared as ints before the switch and end handling early.
-            if ((int)rtnMsg.getIOCTRLType() == UNTool.RESP_DEINIT_SUCCESS) {
+            if ((int)type == UNTool.RESP_DEINIT_SUCCESS) {
 				return;
-			} else if (Events.VIDEO_SEARCH_DEVICE == (int)rtnMsg.getIOCTRLType()) {
+			} else if (Events.VIDEO_SEARCH_DEVICE == (int)type) {
                 //快接上开发版wifi老是收不到回应
                 Debug.Log("search twice more");
                 VideoSearchDevice();
                 return;
             }
-            switch (rtnMsg.getIOCTRLType())
+            switch (type)
             {
                 case IOTYPE.AW_IOTYPE_USER_IPCAM_SEARCH_DEVICE:
                     {
@@ -177,14 +209,16 @@
                     {
                         // The payload is NUL-padded, so it is trimmed before it is used as the UV
                         // string. A reply containing "Param is Null" is logged and not applied.
-                        if (!Encoding.UTF8.GetString(rtnMsg.getData()).Contains("Param is Null"))
+                        string iqparam = Encoding.UTF8.GetString(rtnMsg.getData());
+                        if (!iqparam.Contains("Param is Null"))
                         {
-                            PreRenderManager.Instance.UpdateUV(Encoding.UTF8.GetString(rtnMsg.getData()).Trim('\0'));
-                            CCGlobal.DefaultUV = Encoding.UTF8.GetString(rtnMsg.getData()).Trim('\0');
+                            string uv = iqparam.Trim('\0');
+                            PreRenderManager.Instance.UpdateUV(uv);
+                            CCGlobal.DefaultUV = uv;
                         }
                         else
                         {
-                            Debug.LogError(Encoding.UTF8.GetString(rtnMsg.getData()));
+                            Debug.LogError(iqparam);
                         }
                         break;
                     }
@@ -226,7 +260,7 @@
         CCGlobal.device.setUid(tmpID);
         // A Wi-Fi password typed in WifiSelectView is stored only if this SSID is the one it was
         // entered for.
-        string ssidpwd = WifiSelectView.GetNeedSavePwd(PiMessage.getCurrentSSID());
+        string ssidpwd = WifiSelectView.GetNeedSavePwd(ssid);
         if (!string.IsNullOrEmpty(ssidpwd))
         {
             CCGlobal.device.setSsidpwd(ssidpwd);
